Several checks in the generic module tests can pass without proving what their comments claim. The final mute test counts sent lines right after waiting for a set line that an earlier push already produced, and never checks which line was added. The serial test never confirms that the device itself holds the new labels. The quarantine test only rules out one exact spelling of a Level9 set. It also never checks that a disabled module stays silent until ENABLE. Each of these claims should be checked against what the device actually received or holds.

The tests drive generic modules through the Rig and check two things: what the host prints and what the DSP receives. Several assertions here rest on something weaker than the comment beside them says. None of them fails today. The trouble is that they could keep passing if the host misbehaved in the very way the test is meant to catch. For a test file that is the bug worth fixing.

The first case is the end of the digital test. The comment says the line count shows that the analog and serial pushes send nothing and that only DIGITAL_OFF adds a line. The code records sent, applies ANALOG_SET, SERIAL_SET and DIGITAL_OFF, calls Received for "Level1 set mute 1 false", then checks the length is sent + 1. The same set line was already sent earlier in the test, by the first DIGITAL_OFF. If Received searches the whole run, as Sent does, it is probably satisfied at once by that old line. The count could then be taken before the last push has been handled. The check also never says which line was added. Had the analog push sent some stray command and the final DIGITAL_OFF sent nothing, the count would still be sent + 1.

To fix that, I wait for the module's own reaction to the last push. Expect only looks at output printed after the latest Apply. So after DIGITAL_OFF, a DIGITAL_IS_OFF of 1 can only come from that push, since the module was on after the toggle. After that I keep the Received call and the count, and add a check that the lines after sent are exactly the one set line. Sent returns an array, and Skip comes from System.Linq, which is already imported. Comparing a sequence to an array with Assert.Equal is already done in the analog test. Last, I read the mute back from the DSP console and expect the false counterpart of the "+OK \"value\":true" reply the test already checks. The read comes after the count, so it cannot disturb it.

Take the example where ANALOG_SET wrongly sends "Level1 set level 1 0" and DIGITAL_OFF is dropped. The present lines pass: Received finds the earlier set-false line and the length is sent + 1. The new lines fail in two ways. DIGITAL_IS_OFF never appears, and the lines after sent are not the one expected set.

The serial test claims two things. SERIAL_SET sends the stored value, and holding it high sends each later value straight away, "spaces included". Both claims are checked only through CURRENT_SERIAL_VALUE. The module subscribes, so that value probably reflects the device. Still, a module that echoes its own value locally would pass too, and so would a host that cuts the command at the first space while echoing the full text. The test already reads the label from the device console to show SERIAL_VALUE alone changes nothing. I use the same read after each send: "Podium" after the push and "Lectern PC" after the held set. Each read comes after its Expect, so the rule that Dsp resets the Expect window does no harm.

The quarantine test has the weakest check. The quarantined module's push is meant to send nothing, and the last assert is DoesNotContain of the exact string "Level9 set mute true". The module line has no INDEX_1. Elsewhere a set carries the index, as in "Level1 set mute 1 false", and I cannot be sure how the host spells an index it was not given. If it sent "Level9 set mute 1 true", the present assert would pass with nothing caught. I replace the exact string with a predicate that rejects any sent line starting with "Level9 set ". That covers the old string and every other form, so nothing is loosened.

On top of that, I count every Level9 line before the push and require the same count at the end. A quarantined module should not talk to that tag at all, whether by get, subscribe or set. The count starts after the quarantine has been reported, so the lines that led to the -ERR are left out. That is why I compare counts rather than asserting there are no Level9 lines at all. For example, if the push made the host retry "Level9 get mute", the present lines pass. The new count check fails, because it goes up by one.

The same test says the first module starts disabled, "so nothing is configured until ENABLE", yet nothing checks this. Before ENABLE 1, I assert that no sent line starts with "Level1 ". I place the check after the quarantine Expect and the Printed trace. By then startup has probably got through both modules, so a host that configured the disabled module would already have sent its subscribe. If the host wrongly subscribed at startup, the present test would still pass. The unsubscribe check only looks up the first subscribe line, whichever step sent it. The new check fails in that case.

There are alternatives. For the digital test I could have dropped Received and relied on the sequence check alone. But nothing is to be loosened, and Received costs nothing, so it stays. For the quarantine test I could have asserted Sent().Skip of a recorded length, like the digital fix. The mute module's ENABLE steps send Level1 lines in between, so filtering by the Level9 prefix is simpler and states the intent directly.

The timing edge cases need care. The negative checks in the quarantine test sit where something has already been awaited: the quarantine Expect and Printed before the Level1 check, and the IS_INITIALIZED and Received steps before the Level9 checks. That gives the host time to send what it would wrongly send. The serial reads go through the device, so they see the real state whatever the module prints.

I update each comment my change would make false. The digital comment now explains the wait, and the quarantine comment now speaks of the last asserts finding no Level9 set in any form and no Level9 line after that point. The test names and the Mute and Level constants stay as they are. No Rig method is called in a new way: Expect, Dsp, Sent and Received are all used as the file already uses them.

@@ -34,15 +34,21 @@
                 // Reading the DSP console confirms the toggle reached the device, not only the
                 // module's outputs.
                 Assert.Equal("+OK \"value\":true", rig.Dsp("Level1 get mute 1"));
-                // Sent covers the whole run, so this count lets the last assert show that analog
+                // Sent covers the whole run, so this count lets the last asserts show that analog
                 // and serial pushes on a digital module send nothing and only DIGITAL_OFF adds a
-                // line.
+                // line. The earlier DIGITAL_OFF already sent the same set line, so Received alone
+                // could be satisfied by it; waiting for DIGITAL_IS_OFF after this push makes sure
+                // the host has handled it before the lines are counted.
                 int sent = rig.Sent().Length;
                 rig.Apply("mute ANALOG_SET");
                 rig.Apply("mute SERIAL_SET");
                 rig.Apply("mute DIGITAL_OFF");
+                rig.Expect("mute DIGITAL_IS_OFF", "1");
                 rig.Received("Level1 set mute 1 false");
                 Assert.Equal(sent + 1, rig.Sent().Length);
+                // The one new line must be that set, not some other command sent in its place.
+                Assert.Equal(new[] { "Level1 set mute 1 false" }, rig.Sent().Skip(sent));
+                Assert.Equal("+OK \"value\":false", rig.Dsp("Level1 get mute 1"));
             }
         }
 
@@ -83,11 +89,17 @@
                 Assert.Equal("+OK \"value\":\"Laptop\"", rig.Dsp("Source1 get label 1"));
                 rig.Apply("text SERIAL_SET");
                 rig.Expect("text CURRENT_SERIAL_VALUE", "Podium");
+                // The feedback alone could come from the module echoing its own value, so the
+                // device label is read back as well.
+                Assert.Equal("+OK \"value\":\"Podium\"", rig.Dsp("Source1 get label 1"));
                 // Holding SERIAL_SET high sends each later SERIAL_VALUE straight away, spaces
                 // included.
                 rig.Apply("text SERIAL_SET 1");
                 rig.Apply("text SERIAL_VALUE Lectern PC");
                 rig.Expect("text CURRENT_SERIAL_VALUE", "Lectern PC");
+                // The whole label, space and all, must reach the device, not only the module's
+                // output.
+                Assert.Equal("+OK \"value\":\"Lectern PC\"", rig.Dsp("Source1 get label 1"));
             }
         }
 
@@ -121,8 +133,12 @@
             {
                 rig.Expect("wrong IS_QUARANTINED", "1");
                 rig.Printed("wrong trace -ERR address not found: Level9");
-                // The quarantined module's push is checked by the last assert, which finds no set
-                // for Level9 ever sent.
+                // The quarantine has been reported, so startup has gone past both modules; the
+                // disabled one must not have sent anything for Level1 by now.
+                Assert.DoesNotContain(rig.Sent(), s => s.StartsWith("Level1 "));
+                // The quarantined module's push is checked by the last asserts, which find no set
+                // for Level9 in any form ever sent and no Level9 line at all after this point.
+                int wrongSent = rig.Sent().Count(s => s.StartsWith("Level9 "));
                 rig.Apply("wrong DIGITAL_ON");
 
                 rig.Apply("mute ENABLE 1");
@@ -133,7 +149,8 @@
                 // The fifth word of the subscribe line is its token, and the unsubscribe sent
                 // after ENABLE 0 must reuse it.
                 rig.Received("Level1 unsubscribe mute 1 " + rig.Sent().First(s => s.StartsWith("Level1 subscribe mute 1 ")).Split(' ')[4]);
-                Assert.DoesNotContain("Level9 set mute true", rig.Sent());
+                Assert.DoesNotContain(rig.Sent(), s => s.StartsWith("Level9 set "));
+                Assert.Equal(wrongSent, rig.Sent().Count(s => s.StartsWith("Level9 ")));
             }
         }
     }
